The Daraga's route depends on how long each update is. A long step towards the station or home can jump over the arrival window, so the creature flies on forever, and if it already stands on the station centre it never gets a usable direction. Patrol turns drift with uneven steps, and the first patrol update after coming home still moves it along the return path.

Make patrol legs exactly 180 pixels starting from spawn, and make both trips end exactly on the station centre and spawn point, at rest, for any update length. Speed and facing rules stay.

The creature moves in three phases, and each of them adds mVelocity * elapsedFrames to mPosition and only then asks whether something should happen. That works when every update is one frame long. Nothing in these lines guarantees that, though, and elapsedFrames is a float, so uneven steps are clearly expected. The need here is that the route should come from its end points, not from how the frames happen to be sliced.

The most serious case is the trip to the station. RISE arrives only when the distance to mDestination is 2 or less, measured after the step. That window is four pixels long along the path, so at SPEED 1 any update longer than four frames can step right across it. Velocity is fixed when the projectile is caught and is never aimed again in RISE, so once the creature is past the window it only gets further away. RETURN has the same test against mStartPos and the same weakness.

Take a station 30 pixels right and 40 up, so 50 pixels away, with updates of 15 frames. Today the signed distance left goes 35, 20, 5 and then 10 past the centre. None of those is within 2, so the creature carries on at (0.6, -0.8) for good, with the projectile still in its mouth. With a bounded step it goes 35, 20, 5, and the fourth update sees 5 pixels left against a reach of 15 and stops on the centre.

There is a second way to lose it. If mPosition equals the station centre at the catch, the difference is the zero vector, and Normalize on that yields NaN components. Adding those to mPosition makes every later distance test false. The case is rare, but a level that puts the station on the patrol line allows it. It also matters more once arrival is exact, because a station placed on the spawn point would then give a zero-length trip home as well.

Patrol has a quieter fault. It moves with the velocity from the previous update and computes the new one afterwards. After RETURN snaps to mStartPos, mVelocity still holds the homeward direction, so the first IDLE update applies it. Coming back from that same station the direction is (-0.6, 0.8), and a one-frame update leaves the creature 0.6 pixels left of spawn and 0.8 below it. Only then is the Y component cleared, so the whole patrol runs 0.8 pixels too low until the next trip.

The same ordering shifts the patrol at spawn. Velocity is presumably zero at that point, so the first update counts a frame without moving. With one-frame updates the first leg covers 179 pixels and the next one 180, so the creature turns one pixel beyond spawn on the far side. Overshoot at a turn is also thrown away: if 5 frames of the leg remain and an update lasts 8, all 8 are walked and the new leg still starts at a full 180. With uneven steps those extras differ between left and right legs and the patrol wanders.

For patrol I want to choose the velocity from the facing first and then split the update at the end of the leg. MovePatrol walks the smaller of the frames given and the frames left, turns if the leg is used up, and repeats with the rest. In the example above it walks 5 frames, turns, walks 3 back and leaves 177 in the new leg. One-frame updates then give turns at exactly 180 pixels from spawn and at spawn itself. After the loop it sets the velocity once more from the facing, so an update that ends on a turn still leaves mVelocity pointing the new way, as it does now.

For the two trips I want one travel routine. The present code writes out the same aiming and facing choice twice, once at the catch and once after the wait, and tests arrival twice. If mDestination means the end of the current trip, StartTravel can set it for either trip, pick the facing and enter the phase, and TravelStep can serve both. Fixing the formula separately in each case would leave two copies to keep in step.

TravelStep measures the distance before moving. If it is no more than SPEED times the frames, the creature is placed on mDestination and the trip is over; otherwise it moves along the unit direction. This covers the zero-distance case without a separate check, provided AimAtDestination never divides by zero, so a zero distance yields a zero velocity. Widening the 2-pixel tolerance to suit the step is the obvious smaller change. I reject it because it would fire from further off the centre the longer the update, and would do nothing for the zero vector.

I also re-aim on every step and do not keep the velocity from the start of the trip. Position is accumulated in floats, and something outside these lines could probably shift the creature while it is stunned; a fixed heading would then miss the point, while a fresh one always ends there. Facing is different: it stays decided once, when the trip starts. On an almost vertical path the sign of X could flicker with rounding, and the sprite would flip with it. The existing rule is unchanged, including that an X of 0 counts as Left.

A few visible differences follow, and I accept them. The shot now happens with mPosition on the station centre, where today it comes up to 2 pixels early, so at one frame per update the trip takes about two updates longer. The homeward trip likewise loses its final snap of up to 2 pixels. On arrival mVelocity becomes zero, so during the wait the creature no longer carries a heading it is not using. I should still check whether the base class reads mVelocity for anything, but zero is the truthful value for a creature that stands still.

I leave some timing alone. Frames left over when a trip ends are not passed on to the next phase, and the wait still ends on the first update that reaches SPITOUT_TICKS. That affects when things happen by less than one update, not where, and passing a budget through all four phases would complicate the switch for little gain. Rounding may also leave a tiny remainder that costs one more update before arrival; the next step then closes it, so it cannot be missed.

In RETURN, the assignment of mStartPos to mPosition becomes redundant, since mDestination is that very value and TravelStep lands on it. Facing and a full patrol leg are still restored there. The next IDLE update then begins from spawn with a purely horizontal velocity, which is what the existing comment about resuming as at spawn already promises. The summaries on PATROL_TICKS and mDestination need new wording, because the first ties 180 pixels to one frame per update and the second speaks only of the station.

Tests should feed chosen elapsedFrames sequences and look at positions. With 360 frames of patrol, sliced as ones, as eights or unevenly, the creature should be back at spawn within float rounding and facing as it started. A 50-pixel trip in 15-frame updates should end on the centre in the fourth update and fire once. A catch with the creature standing on the station centre should arrive on the next update with finite coordinates. After a diagonal trip home, the first patrol update should leave Y equal to the spawn Y.

@@ -6,6 +6,9 @@
  * sprite attachment point 1 at the end of every update. The constructor records mStartPos and
  * mStartFacing so RETURN can restore the exact spawn pose. Create returns null instead of a
  * creature once the current save has "RedCoat" acquired.
+ *
+ * All movement is bounded by its end point: MovePatrol splits an update where a patrol leg ends,
+ * and TravelStep stops on mDestination, so the route does not depend on the length of an update.
  */
 using System;
 
@@ -28,14 +31,17 @@
         private const float SWALLOW_RADIUS = 16.0f;
         private const float SPEED = 1.0f;
         /// <summary>
-        /// Frames per patrol leg; at SPEED 1 and one frame per update, each leg covers 180 pixels
-        /// before the creature turns around.
+        /// Frames per patrol leg; at SPEED 1 each leg covers 180 pixels before the creature turns
+        /// around, however those frames are divided over updates.
         /// </summary>
         private const float PATROL_TICKS = 180.0f;
         /// <summary>
         /// Frames the creature waits at the station after firing before it heads home.
         /// </summary>
         private const float SPITOUT_TICKS = 60.0f;
+        /// <summary>
+        /// Frames left in the current patrol leg.
+        /// </summary>
         private float mPatrolFrames = 0;
         private float mSpitoutFrames;
         /// <summary>
@@ -49,7 +55,8 @@
         private THDroneGunProjectile mSwallowProj;
 
         /// <summary>
-        /// Centre of the station region, set at catch time and checked for arrival in RISE.
+        /// End point of the current trip, set by StartTravel: the centre of the station region in
+        /// RISE and the spawn position in RETURN.
         /// </summary>
         private Vector2 mDestination;
 
@@ -111,38 +118,7 @@
                 switch (mState)
                 {
                     case THDaragaState.IDLE:
-                        // Moves with the velocity set on the previous update before recomputing
-                        // it.
-                        mPosition += mVelocity * elapsedFrames;
-                        // When the countdown reaches zero or below, facing flips and the timer
-                        // resets to the full 180 frames; any overshoot is discarded rather than
-                        // carried over.
-                        mPatrolFrames -= elapsedFrames;
-                        if (mPatrolFrames <= 0)
-                        {
-                            mPatrolFrames = PATROL_TICKS;
-                            if (mFacing == THFacingDirs.Right)
-                            {
-                                mFacing = THFacingDirs.Left;
-                            }
-                            else
-                            {
-                                mFacing = THFacingDirs.Right;
-                            }
-                        }
-
-                        // Patrol is horizontal only; this also clears any vertical component left
-                        // over from RETURN.
-                        mVelocity.Y = 0;
-
-                        if (mFacing == THFacingDirs.Right)
-                        {
-                            mVelocity.X = SPEED;
-                        }
-                        else
-                        {
-                            mVelocity.X = -SPEED;
-                        }
+                        MovePatrol(elapsedFrames);
 
                         // Scans the back-layer alpha projectile list; the list is fetched again
                         // for both the count and each item.
@@ -166,25 +142,7 @@
 
                                 // ask room to find daraga's station to move to
                                 Rectangle r = THGame.GetGameplay().GetCurrentRoom().GetGenericRegionsMatching("DaragaStation")[0].GetMapObject().ConstructBounds();
-                                mDestination = new Vector2(r.Center.X, r.Center.Y);
-                                // Velocity is the unit direction times SPEED; for example, a
-                                // destination 30 pixels right and 40 pixels up gives (0.6, -0.8).
-                                mVelocity = (mDestination - mPosition);
-                                mVelocity.Normalize();
-                                mVelocity *= SPEED;
-
-                                // Facing follows the horizontal direction only; a purely vertical
-                                // path (X of 0) counts as Left.
-                                if (mVelocity.X > 0)
-                                {
-                                    mFacing = THFacingDirs.Right;
-                                }
-                                else
-                                {
-                                    mFacing = THFacingDirs.Left;
-                                }
-
-                                mState = THDaragaState.RISE;
+                                StartTravel(new Vector2(r.Center.X, r.Center.Y), THDaragaState.RISE);
                                 // Leaves only the projectile loop, so at most one projectile is
                                 // caught per update; the break below then leaves the switch.
                                 break;
@@ -193,12 +151,9 @@
                         break;
 
                     case THDaragaState.RISE:
-                        mPosition += mVelocity * elapsedFrames;
-
-                        // A 2-pixel tolerance is used because steps of SPEED times elapsedFrames
-                        // rarely land exactly on the destination; the position is not snapped
-                        // here.
-                        if ((mPosition - mDestination).Length() <= 2)
+                        // The shot is fired once the creature stands exactly on the station
+                        // centre.
+                        if (TravelStep(elapsedFrames))
                         {
                             mSprite.PlayAnimation("DaragaMouthOpenIdle", true);
 
@@ -225,32 +180,16 @@
                         mSpitoutFrames += elapsedFrames;
                         if (mSpitoutFrames >= SPITOUT_TICKS)
                         {
-                            // Heads straight back to the spawn point at SPEED, choosing facing
-                            // from the horizontal sign as in the catch step.
-                            mVelocity = mStartPos - mPosition;
-                            mVelocity.Normalize();
-                            mVelocity *= SPEED;
-
-                            if (mVelocity.X > 0)
-                            {
-                                mFacing = THFacingDirs.Right;
-                            }
-                            else
-                            {
-                                mFacing = THFacingDirs.Left;
-                            }
-                            mState = THDaragaState.RETURN;
+                            // Heads straight back to the spawn point.
+                            StartTravel(mStartPos, THDaragaState.RETURN);
                         }
                         break;
 
                     case THDaragaState.RETURN:
-                        mPosition += mVelocity * elapsedFrames;
-
-                        // Within 2 pixels it snaps to the exact spawn point and restores the spawn
-                        // facing and a full patrol leg, so patrol resumes as it did at spawn.
-                        if ((mPosition - mStartPos).Length() <= 2)
+                        // TravelStep ends on the exact spawn point; the spawn facing and a full
+                        // patrol leg are restored here, so patrol resumes as it did at spawn.
+                        if (TravelStep(elapsedFrames))
                         {
-                            mPosition = mStartPos;
                             mFacing = mStartFacing;
                             mPatrolFrames = PATROL_TICKS;
 
@@ -279,5 +218,111 @@
 
             base.UpdateInternal(elapsedFrames);
         }
+
+        /// <summary>
+        /// Walks the patrol for the given number of frames. An update that runs past the end of a
+        /// leg is split there, and the remaining frames are walked in the new direction.
+        /// </summary>
+        private void MovePatrol(float frames)
+        {
+            while (frames > 0)
+            {
+                float step = Math.Min(frames, mPatrolFrames);
+                SetPatrolVelocity();
+                mPosition += mVelocity * step;
+                mPatrolFrames -= step;
+                frames -= step;
+
+                if (mPatrolFrames <= 0)
+                {
+                    mPatrolFrames = PATROL_TICKS;
+                    if (mFacing == THFacingDirs.Right)
+                    {
+                        mFacing = THFacingDirs.Left;
+                    }
+                    else
+                    {
+                        mFacing = THFacingDirs.Right;
+                    }
+                }
+            }
+
+            // An update can end exactly on a turn, so the velocity is matched to the facing again.
+            SetPatrolVelocity();
+        }
+
+        /// <summary>
+        /// Patrol is horizontal only, at SPEED in the direction the creature faces.
+        /// </summary>
+        private void SetPatrolVelocity()
+        {
+            mVelocity.Y = 0;
+            if (mFacing == THFacingDirs.Right)
+            {
+                mVelocity.X = SPEED;
+            }
+            else
+            {
+                mVelocity.X = -SPEED;
+            }
+        }
+
+        /// <summary>
+        /// Begins a straight trip to the destination and enters the phase that carries it out.
+        /// </summary>
+        private void StartTravel(Vector2 destination, THDaragaState travelState)
+        {
+            mDestination = destination;
+            AimAtDestination();
+
+            // Facing follows the horizontal direction only; a purely vertical path (X of 0) counts
+            // as Left. It is chosen once per trip, so rounding cannot flip the sprite on the way.
+            if (mVelocity.X > 0)
+            {
+                mFacing = THFacingDirs.Right;
+            }
+            else
+            {
+                mFacing = THFacingDirs.Left;
+            }
+
+            mState = travelState;
+        }
+
+        /// <summary>
+        /// Points mVelocity at mDestination and returns the distance left. For example, a
+        /// destination 30 pixels right and 40 pixels up gives (0.6, -0.8) and 50.
+        /// </summary>
+        private float AimAtDestination()
+        {
+            Vector2 delta = mDestination - mPosition;
+            float distance = delta.Length();
+
+            // A zero vector has no direction, and normalizing it would give NaN.
+            mVelocity = Vector2.Zero;
+            if (distance > 0)
+            {
+                mVelocity = delta * (SPEED / distance);
+            }
+            return distance;
+        }
+
+        /// <summary>
+        /// Moves towards mDestination without passing it. Returns true on arrival, with the
+        /// creature at rest exactly on the destination.
+        /// </summary>
+        private bool TravelStep(float frames)
+        {
+            float distance = AimAtDestination();
+            if (distance <= SPEED * frames)
+            {
+                mPosition = mDestination;
+                mVelocity = Vector2.Zero;
+                return true;
+            }
+
+            mPosition += mVelocity * frames;
+            return false;
+        }
     }
 }
